In the F_GAMSTOCKEMPL repository, every optional column spells out its own NULL handling, once when a row is read and again when a parameter is built. Each of those expressions names the column or property more than once, so a mistyped copy compiles and quietly mixes up two fields, and the real mapping is hard to see. State the NULL rule once for each direction, so that each optional column reads as a plain one-line mapping. Values, parameter types, accepted field names and the exception for a wrongly typed column must stay as they are.

The optional columns here are AG_No1, AG_No2, the three GE quantities, cbCreateur and cbModification. On the way in, each one tests its cell against DBNull.Value, fetches the same cell again, casts it and, except for cbCreateur, wraps it in a nullable. On the way out, each tests HasValue, or null for cbCreateur, and picks between a boxed value and DBNull.Value. That is one rule per direction, written seven times in each.

The cost is more than width. A read line carries the column name twice as a string literal, next to the property name, and a write line carries the property name twice. If GE_QtePrepa were tested but GE_QteSto fetched, the compiler would accept it, because both are decimals. The lines are correct today, but checking that takes a slow comparison of near-identical text, and any further optional column would invite another copy.

For reading I want one private generic method that takes the row and the column name, fetches the cell once, and returns the default of the type for DBNull or the cast value otherwise. The type argument is the property's own type: int?, decimal?, DateTime? or string. Casting an object holding a boxed int to int? is an ordinary unboxing conversion in C#, so a single method covers both the nullable structs and the string, with no separate variant for reference types.

The obvious alternative is a method constrained to structs that returns T?. It would be a little safer, since nobody could ask it for a bare int, but it leaves cbCreateur outside and needs a second method for strings. I prefer the single one and accept its weak spot: called with plain int, it would turn NULL into 0. That deserves a sentence in its summary, because DE_No and DP_No sit right beside the optional columns and must keep their direct casts so that a NULL there still throws.

I also consider the as operator for cbCreateur, which would be shorter still. It is not equivalent: a cell holding something other than a string would silently become null, where the present cast throws InvalidCastException. A direct cast to T keeps that failure for every type involved. The same goes for the quantities, where a cell holding a double is refused today and is still refused when unboxed to decimal?, so the existing remark that they must be stored as decimal remains true.

For writing, a small method taking object and returning the value or DBNull.Value is enough. Passing an int? to an object parameter boxes it as a plain int when it has a value and as a null reference when it has none, so a null-coalescing expression reproduces what the HasValue tests do. The string goes through the same path without any special treatment, and an empty string is still sent as an empty string, because only null is replaced.

Two inputs make this concrete. With AG_No1 holding 12 in the row, the present line finds something other than DBNull, unboxes 12 and yields an int? of 12; the new line fetches the cell once, casts it to int? and yields 12 as well. With DBNull in that cell, the present line gives null, and the new one gives default(int?), which is null. In the other direction, GE_QteSto at 3.25m gives a boxed decimal 3.25 both ways, and GE_QteSto at null gives DBNull.Value both ways.

I leave the switch and its SqlDbType assignments in place. Folding the cases into a table of names, types and accessors would remove more text, but it would also move the field-name matching and the null result for an unknown name, which is a larger change than the repetition calls for. The type of each parameter is real information about its column, while the null test is not. Only the value assignments of the optional fields change, so each case still states its name, its type and its property.

Both methods stay private and static, since neither needs the repository's state and nothing outside has a reason to call them. They could serve other repositories from a shared place, but that would widen the change beyond this class. A missing column still fails at the lookup by name, because the row indexer is still what fetches the cell. The one internal difference is that a filled cell is fetched once rather than twice, which a caller has no way to notice in the result.

A test should pin a full round of values: a row with every optional cell filled, a row with every optional cell set to DBNull, and the parameters built from both resulting objects, checking value and SqlDbType together. It should give the three quantities distinct values so that a crossed name shows up. I would add a NULL in DE_No that must still throw, and a wrongly typed cbCreateur cell that must throw InvalidCastException, since those are the two places where a careless simplification would change behaviour.

@@ -27,6 +27,18 @@
 		}
 
 		/// <summary>
+		/// Reads a column that may be NULL. DBNull becomes default(T), any other value is cast to T.
+		/// T must itself accept null (int?, decimal?, string...), otherwise a NULL would silently
+		/// turn into a zero value.
+		/// </summary>
+		private static T ReadOptional<T>(DataRow dataRow, string columnName)
+		{
+			object value = dataRow[columnName];
+			// The direct cast throws InvalidCastException when the stored type is not the expected one.
+			return (value != DBNull.Value) ? (T)value : default(T);
+		}
+
+		/// <summary>
 		/// Every column is looked up by name, so a row without one of the ten columns throws.
 		/// </summary>
 		public override F_GAMSTOCKEMPL GetObjectFromDataRow(DataRow dataRow)
@@ -38,17 +50,17 @@
 			obj.AR_Ref = (string)dataRow["AR_Ref"];
 			// The two AG numbers are optional ints; a boxed int unboxes, while DBNull becomes
 			// null.
-			obj.AG_No1 = ((dataRow["AG_No1"] != DBNull.Value) ? new int?((int)dataRow["AG_No1"]) : ((int?)null));
-			obj.AG_No2 = ((dataRow["AG_No2"] != DBNull.Value) ? new int?((int)dataRow["AG_No2"]) : ((int?)null));
+			obj.AG_No1 = ReadOptional<int?>(dataRow, "AG_No1");
+			obj.AG_No2 = ReadOptional<int?>(dataRow, "AG_No2");
 			obj.DE_No = (int)dataRow["DE_No"];
 			obj.DP_No = (int)dataRow["DP_No"];
 			// The three quantities must be stored as decimal; a stored 5 comes back as 5m and NULL
 			// as null.
-			obj.GE_QteSto = ((dataRow["GE_QteSto"] != DBNull.Value) ? new decimal?((decimal)dataRow["GE_QteSto"]) : ((decimal?)null));
-			obj.GE_QtePrepa = ((dataRow["GE_QtePrepa"] != DBNull.Value) ? new decimal?((decimal)dataRow["GE_QtePrepa"]) : ((decimal?)null));
-			obj.GE_QteAControler = ((dataRow["GE_QteAControler"] != DBNull.Value) ? new decimal?((decimal)dataRow["GE_QteAControler"]) : ((decimal?)null));
-			obj.cbCreateur = ((dataRow["cbCreateur"] != DBNull.Value) ? ((string)dataRow["cbCreateur"]) : null);
-			obj.cbModification = ((dataRow["cbModification"] != DBNull.Value) ? new DateTime?((DateTime)dataRow["cbModification"]) : ((DateTime?)null));
+			obj.GE_QteSto = ReadOptional<decimal?>(dataRow, "GE_QteSto");
+			obj.GE_QtePrepa = ReadOptional<decimal?>(dataRow, "GE_QtePrepa");
+			obj.GE_QteAControler = ReadOptional<decimal?>(dataRow, "GE_QteAControler");
+			obj.cbCreateur = ReadOptional<string>(dataRow, "cbCreateur");
+			obj.cbModification = ReadOptional<DateTime?>(dataRow, "cbModification");
 			obj.IsInitializing = false;
 			return obj;
 		}
@@ -71,11 +83,11 @@
 				break;
 			case "AG_No1":
 				parameter.SqlDbType = SqlDbType.Int;
-				parameter.Value = ((item.AG_No1.HasValue ? ((object)item.AG_No1.Value) : ((object)DBNull.Value)));
+				parameter.Value = ToDbValue(item.AG_No1);
 				break;
 			case "AG_No2":
 				parameter.SqlDbType = SqlDbType.Int;
-				parameter.Value = ((item.AG_No2.HasValue ? ((object)item.AG_No2.Value) : ((object)DBNull.Value)));
+				parameter.Value = ToDbValue(item.AG_No2);
 				break;
 			case "DE_No":
 				parameter.SqlDbType = SqlDbType.Int;
@@ -91,23 +103,23 @@
 				parameter.SqlDbType = SqlDbType.Decimal;
 				// GE_QteSto = null gives DBNull.Value; 3.25m gives a boxed decimal 3.25 typed
 				// Decimal.
-				parameter.Value = ((item.GE_QteSto.HasValue ? ((object)item.GE_QteSto.Value) : ((object)DBNull.Value)));
+				parameter.Value = ToDbValue(item.GE_QteSto);
 				break;
 			case "GE_QtePrepa":
 				parameter.SqlDbType = SqlDbType.Decimal;
-				parameter.Value = ((item.GE_QtePrepa.HasValue ? ((object)item.GE_QtePrepa.Value) : ((object)DBNull.Value)));
+				parameter.Value = ToDbValue(item.GE_QtePrepa);
 				break;
 			case "GE_QteAControler":
 				parameter.SqlDbType = SqlDbType.Decimal;
-				parameter.Value = ((item.GE_QteAControler.HasValue ? ((object)item.GE_QteAControler.Value) : ((object)DBNull.Value)));
+				parameter.Value = ToDbValue(item.GE_QteAControler);
 				break;
 			case "cbCreateur":
 				parameter.SqlDbType = SqlDbType.Char;
-				parameter.Value = ((item.cbCreateur != null) ? ((object)item.cbCreateur) : ((object)DBNull.Value));
+				parameter.Value = ToDbValue(item.cbCreateur);
 				break;
 			case "cbModification":
 				parameter.SqlDbType = SqlDbType.SmallDateTime;
-				parameter.Value = ((item.cbModification.HasValue ? ((object)item.cbModification.Value) : ((object)DBNull.Value)));
+				parameter.Value = ToDbValue(item.cbModification);
 				break;
 			default:
 				// Unknown field names get null instead of a parameter.
@@ -115,5 +127,15 @@
 			}
 			return parameter;
 		}
+
+		/// <summary>
+		/// Converts an optional field to a parameter value: null becomes DBNull.Value, anything else
+		/// is passed on unchanged.
+		/// </summary>
+		private static object ToDbValue(object value)
+		{
+			// A nullable without a value is boxed to a null reference, so one test covers all types.
+			return value ?? DBNull.Value;
+		}
 	}
 }
